A device alarm is raised in the very cycle its condition appears and cancelled in the very cycle it disappears. A measurement hovering around its limit therefore floods operators with short raise and cancel pairs. Each kind of data point core should be able to demand that a condition lasts for a given time before the alarm is raised, and that it stays away for a given time before the alarm is cancelled. Negative times are refused. Generic alarms must still raise at once, and cores that ask for nothing keep today's timing. An alarm raised only for a generic reason should also stop starting its text with a stray "; ".

RaiseOrCancelAlarm decides everything from the arguments of the current call and the generic alarms active at that moment. If isAlarm survives the quality mask, or a generic alarm is active, it raises; otherwise, if rst is true, it cancels. Nothing is remembered between two calls, so a condition that is true for a single cycle has the same weight as one that is true for an hour.

That hurts because the method is meant to be driven from the cyclic run of a device. A current that swings around its limit makes isAlarm alternate, and every alternation becomes a raise or a cancel request. The alarm services may well ignore repeated requests of the same kind, but alternating ones are real transitions, so they probably all end up in front of the operator.

What is missing is a notion of duration, and it has two sides. Raising should wait until the device condition has held for some time, and cancelling should wait until the absence of any condition has held for some time. They need separate values: a protective device may want a quick raise and a slow cancel, while a noisy sensor may want the opposite.

I could leave this to each derived core, since the method is virtual and a core can filter isAlarm before passing it in. That does not work well. Passing false while a condition is still waiting makes rst true and requests a cancel, which would drop an alarm that is already active. Only the base method can tell "not yet raised" from "cleared", so the waiting belongs here.

I measure with one Stopwatch per side. Counting calls would tie the delay to the cycle rate, and comparing wall clock times would misbehave when the server clock is adjusted. A small helper, HasLastedFor, takes a watch, a condition and a delay. It resets the watch when the condition is false, starts it when the condition becomes true, and answers whether the elapsed time has reached the delay.

The comparison is elapsed greater than or equal to the delay, and both delays default to TimeSpan.Zero. With zero, the first call with a true condition already returns true, so a core that sets nothing raises and cancels in the same call as now. This matters because existing cores know nothing about the new properties and must not change their timing.

Take a raise delay of two seconds, a cancel delay of zero, Good quality and no generic alarm, with isAlarm true at time zero and false half a second later. The present lines raise at zero and cancel at half a second. The new lines do neither at zero, because the elapsed time is far below two seconds, and at half a second the raise watch is reset and only a cancel is requested. If isAlarm instead stays true, the first call at or after two seconds raises, and later calls go on raising as they do today.

Quality needs care. The mask turns isAlarm false when the Good flag is missing, while rst is computed before the mask, so a device alarm reported with bad quality neither raises nor cancels. I keep that order. Feeding the masked isAlarm to the raise watch means time with bad quality does not count and the wait starts again when quality returns; feeding rst to the cancel watch means bad quality never counts as the alarm having cleared. The price is that a channel whose quality drops more often than the raise delay never raises its device alarm, which I accept because its readings are not trustworthy anyway.

Both watches have to be updated in every call, before the branch. If the cancel watch were touched only inside the else branch, an active generic alarm would leave it running, and the cancel could follow immediately once the generic alarm ended. Evaluating both results first avoids that. They can never both be true, since rst requires isAlarm to be false.

Generic alarms stay outside the raise delay: they raise as soon as generic is true, whatever the device condition is doing. The cancel delay does apply after a generic alarm ends, because rst means that neither source is active and the method has a single cancel path. There is also an in-between case, when a generic alarm ends while a device condition is still waiting. Neither branch runs then, and the alarm stays as it was until the device condition is confirmed or goes away. Holding is better than a cancel followed by a raise moments later.

The waiting state makes an existing flaw in the text more common. When only the generic alarm raises, the device line is left out, but the separator still depends on alarmLogLine being non-empty. With "Overcurrent" as the device line, isAlarm false and "No communication" as the generic description, the present lines send "; No communication". The new lines decide on the separator from the parts that are really used and send "No communication". The cancel text is composed of the same two parts by the same rule, so it does not change.

The watches must not survive a stop of the device. If a condition is present when the run stops and again at the next start, the old elapsed time would satisfy the delay at once, so Start resets both watches. Start is virtual and its body is empty today, so some cores probably override it without calling the base. They are not affected while their delays are zero, but a core that sets a delay has to call the base method, and I say so in the remarks. I do not reset in the alarm callbacks: DataPoint calls OnAlarmAcknowledged and OnAlarmReset on its core, probably from a user request and not from the cyclic thread, and a Stopwatch is not safe to share like that. A condition that has already proved itself also has no reason to wait again.

The delays are readable publicly but settable only by the derived core, which knows its device and can set them in its constructor. A negative value has no meaning, and with this comparison it would silently behave like zero, so the setters throw ArgumentOutOfRangeException. I deliberately do not serialize the values: they belong to the kind of core rather than to a saved project, and the stored format stays free of a new attribute.

A test should use a small derived core and a recording ILocalRunServices. It should pin down that zero delays raise and cancel in the first call, that a short condition never raises under a longer delay, that a short gap does not cancel an active alarm when a cancel delay is set, and that bad quality restarts the raise wait without cancelling. It should also check that a generic alarm raises at once with a text free of the leading separator, that Start forgets time already measured, and that a negative delay is refused.

@@ -8,6 +8,7 @@
     using RALROVO.SCADA.Shared.Plugins;
     using RALROVO.SCADA.Shared.Runtime;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Abstract for core of <see cref="DataPoint"/>, contains main three methods. Also see links available.
@@ -23,6 +24,20 @@
 
         private bool m_ExecTransformationOnGetHistory;
 
+        private TimeSpan m_AlarmRaiseDelay = TimeSpan.Zero;
+
+        private TimeSpan m_AlarmCancelDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs while the device alarm condition is present with Good quality.
+        /// </summary>
+        private readonly Stopwatch m_AlarmRaiseWatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs while neither a device alarm condition nor a generic alarm is present.
+        /// </summary>
+        private readonly Stopwatch m_AlarmCancelWatch = new Stopwatch();
+
         #endregion
 
         #region Methods
@@ -55,8 +70,14 @@
         /// Default method called before start of cyclic run of device (<see cref="DPCore.LocalRun(ILocalRunServices)"/> of this <see cref="DataPoint"/> and its drivers (<see cref="DPDriver.Run(RunCommand, IDPEarlySyncEngine)"/>).
         /// </summary>
         /// <param name="runCommand">Last <see cref="RunCommand"/> unless <see cref="RunCommand.Stop"/>.</param>
+        /// <remarks>
+        /// Cores that set <see cref="AlarmRaiseDelay"/> or <see cref="AlarmCancelDelay"/> must call this base method when they override it.
+        /// </remarks>
         public virtual void Start(RunCommand runCommand)
         {
+            // Time measured in a previous run must not count towards the alarm delays.
+            m_AlarmRaiseWatch.Reset();
+            m_AlarmCancelWatch.Reset();
         }
 
         /// <summary>
@@ -111,6 +132,11 @@
         /// <param name="checkGenericAlarm">True if generic alarms should be checked in no alarm condition, false otherwise.</param>
         /// <param name="alarmLogLine">Alarm log line to write along with other status if the method determines alarm status transition (T0 to T1 or T1 to T0).</param>
         /// <param name="sourcePropertyAttrs">Attributes of device io channels, to consider KO or not.</param>
+        /// <remarks>
+        /// The device alarm is raised once its condition has lasted for <see cref="AlarmRaiseDelay"/>, and the alarm is cancelled once 
+        /// no condition has been present for <see cref="AlarmCancelDelay"/>. Until then the alarm state is left as it was. Generic alarms 
+        /// are raised without delay. The method has to be called in every cycle for the delays to be measured.
+        /// </remarks>
         public virtual void RaiseOrCancelAlarm(ILocalRunServices localRunServices, bool isAlarm, bool checkGenericAlarm, string alarmLogLine, ValuePropertyAttributes sourcePropertyAttrs)
         {
             // Local variables
@@ -119,26 +145,32 @@
             // Check generic alarms has priority
             bool generic = checkGenericAlarm ? (m_ParentDataPoint.Alarm == null ? false : m_ParentDataPoint.Alarm.IsAnyGenericAlarmActive(m_ParentDataPoint, out disable)) : false;
 
-            // No alarm condition
+            // No alarm condition. Taken before the quality mask, so that a device alarm with bad
+            // quality never counts as cleared.
             bool rst = !generic && !isAlarm;
 
             // Don't raise alarm if io are KO
             isAlarm = isAlarm & sourcePropertyAttrs.Quality.HasFlag(ValuePropertyQuality.Good);
             
-            // Generic alarms raise even when the channel quality is not Good. A device alarm needs
-            // Good quality.
-            if (isAlarm | generic)
+            // Both durations are updated in every call, so that each one starts again as soon as
+            // its condition is interrupted.
+            bool raiseDeviceAlarm = HasLastedFor(m_AlarmRaiseWatch, isAlarm, m_AlarmRaiseDelay);
+            bool cancelAlarm = HasLastedFor(m_AlarmCancelWatch, rst, m_AlarmCancelDelay);
+
+            // Generic alarms raise at once, even when the channel quality is not Good. A device
+            // alarm needs Good quality for the whole raise delay.
+            if (raiseDeviceAlarm | generic)
             {
                 // When raising only because of a generic alarm, the device log line is left out
                 // and just the generic description is used.
-                localRunServices.RaiseAlarm_WillLockSyncLockForAlarmAndBlockAccess(String.Format("{0}{1}{2}", isAlarm ? alarmLogLine : String.Empty, alarmLogLine?.Length > 0 && disable?.Length > 0 ? "; " : String.Empty, disable));
-            }
-            else if (rst)
-            {
-                // The cancel path uses "rst", computed before the quality mask. When a device
-                // alarm is reported with non-Good quality and no generic alarm, neither raise nor
-                // cancel runs, and the alarm state is left as it was.
-                localRunServices.CancelAlarm_WillLockSyncLockForAlarmAndBlockAccess(String.Format("{0}{1}{2}", alarmLogLine, alarmLogLine?.Length > 0 && disable?.Length > 0 ? "; " : String.Empty, disable));
+                localRunServices.RaiseAlarm_WillLockSyncLockForAlarmAndBlockAccess(JoinAlarmDescriptions(raiseDeviceAlarm ? alarmLogLine : String.Empty, disable));
+            }
+            else if (cancelAlarm)
+            {
+                // Neither raise nor cancel runs while a delay is pending, or when a device alarm
+                // is reported with non-Good quality and no generic alarm. The alarm state is then
+                // left as it was.
+                localRunServices.CancelAlarm_WillLockSyncLockForAlarmAndBlockAccess(JoinAlarmDescriptions(alarmLogLine, disable));
             }
         }
 
@@ -189,6 +221,50 @@
         }
 
         /// <summary>
+        /// Measures how long a condition has been present without interruption.
+        /// </summary>
+        /// <param name="watch">Watch that belongs to the condition.</param>
+        /// <param name="condition">Current state of the condition.</param>
+        /// <param name="delay">Required duration, zero is satisfied at once.</param>
+        /// <returns>True if the condition is present and has lasted at least for the delay.</returns>
+        private static bool HasLastedFor(Stopwatch watch, bool condition, TimeSpan delay)
+        {
+            if (!condition)
+            {
+                watch.Reset();
+                return false;
+            }
+
+            if (!watch.IsRunning)
+            {
+                watch.Start();
+            }
+
+            return watch.Elapsed >= delay;
+        }
+
+        /// <summary>
+        /// Joins device and generic alarm text. The separator is used only when both are present.
+        /// </summary>
+        private static string JoinAlarmDescriptions(string deviceText, string genericText)
+        {
+            return String.Format("{0}{1}{2}", deviceText, deviceText?.Length > 0 && genericText?.Length > 0 ? "; " : String.Empty, genericText);
+        }
+
+        /// <summary>
+        /// Returns the alarm delay unchanged, or throws if it is negative.
+        /// </summary>
+        private static TimeSpan CheckAlarmDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "Alarm delay cannot be negative");
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Method that adds a history item for supported types of value property.
         /// </summary>
         /// <typeparam name="T"><see cref="ValuePropertyHistoryValue"/>.</typeparam>
@@ -224,6 +300,40 @@
         #region Properties
 
         /// <summary>
+        /// Time for which a device alarm condition must last with Good quality before the alarm is raised. 
+        /// Zero by default. Set by the derived core, not serialized.
+        /// </summary>
+        public TimeSpan AlarmRaiseDelay
+        {
+            get
+            {
+                return m_AlarmRaiseDelay;
+            }
+
+            protected set
+            {
+                m_AlarmRaiseDelay = CheckAlarmDelay(value);
+            }
+        }
+
+        /// <summary>
+        /// Time for which no alarm condition may be present before the alarm is cancelled. 
+        /// Zero by default. Set by the derived core, not serialized.
+        /// </summary>
+        public TimeSpan AlarmCancelDelay
+        {
+            get
+            {
+                return m_AlarmCancelDelay;
+            }
+
+            protected set
+            {
+                m_AlarmCancelDelay = CheckAlarmDelay(value);
+            }
+        }
+
+        /// <summary>
         /// Flag.
         /// </summary>
         public bool ExecTransformationOnGetHistory
